When a custom-path resource of a skill clip cannot be loaded, the clip still ends up reporting everything as loaded. The entry is simply left without an instance, so a skill plays with a missing effect and nothing in the clip says why. We want to be able to ask a clip how many of its resources failed to load, see which entries they are, and have just those tried again without throwing away the ones that arrived. Code that waits for a clip to finish loading must keep finishing as it does today, even when something failed.

The trouble sits in how a load ends. After the inner enumerator has run, the coroutine instantiates the object only if no clear arrived and rd.m_obj is not null. If the load delivers nothing, that block is skipped and dr.m_runtimeObj stays null. A little further on, the only question asked is whether the entry is being cleared; if it is not, the state becomes loaded. A load that gave an instance and one that gave nothing therefore finish in the same state.

Take a clip with two customPath entries, where the first delivers a prefab and the second delivers null. Under the present lines both end as loaded, the first with an instance and the second with m_runtimeObj null, and IsAllResourceLoaded answers true. The only hint is that null, and a reader has to know that it matters for customPath and not for the other types. With the new lines the states and that answer are the same, but the second entry has m_loadFailed set and FailedResourceCount is 1.

The obvious alternative is a further DependResourceState value for failure. I decide against it because IsAllResourceLoaded requires loaded. A failed entry in its own state would keep that property false for good, and anything that waits on it would probably wait forever because of one missing effect. I could teach the property to accept both states, but any other code comparing against loaded would still need checking. A separate bool beside the state leaves the meaning of loaded alone, namely that the attempt is over, and adds the outcome next to it.

I also consider storing nothing and deriving failure from a loaded customPath entry whose m_runtimeObj is null. That is tempting, but Unity's comparison treats a destroyed object as null too. An instance that loaded properly and was later destroyed by something else, a scene change for instance, would then be counted as a load failure. Recording the outcome at the moment the load ends avoids that confusion, so the flag describes the load and not the later life of the object.

The test for failure is the resource type together with the missing instance, not rd.m_obj alone. The instantiated object is cast with as GameObject, so an asset of another kind can come back non-null from the loader and still leave m_runtimeObj null. For whoever plays the clip that is the same failure. The type check is needed because entries of the other types reach loaded with no instance of their own, and counting those would make the number useless.

A clear that arrives during the load needs no special handling. That entry takes the else branch and goes back to idle, and I set the flag only in the branch that stores loaded, so an abandoned load is never reported as failed. For an entry that has already finished, ClearDependResources has to drop the flag as it moves the entry back to idle. Otherwise a cleared clip would go on reporting a failure from an attempt that no longer counts. With those two points the flag can be true only on a loaded entry, which lets FailedResourceCount look at the flag alone.

For trying again, clearing the whole clip is too blunt, since it destroys the customPath instances that did arrive. ResetFailedResources touches only flagged entries: it drops the flag, puts the state back to idle and returns how many it changed. In the example it returns 1, the first entry keeps its instance, and IsAllResourceLoaded turns false until another load has run. It starts nothing itself, because the load is a coroutine and the caller has to drive it. A caller can use the returned number to decide whether running Cor_LoadAllResource again is worthwhile.

One limit deserves mention. If ResetFailedResources is called while a load is suspended on a later entry, the running pass has already gone by the failed one and does not return to it. A fresh call to Cor_LoadAllResource is needed in any case, and the method's comment says that it is the next such call that picks the entries up.

Which entries failed can be read from m_loadFailed on the public m_dependResource array, so I add no separate list of paths. The comment on IsAllResourceLoaded also needs a sentence, because the word loaded invites the belief that every instance exists. I put the pointer to the count there, where someone relying on the property would look.

The combat tests already build a SkillAnimationClip with new and assign its fields, so the bookkeeping can be tested the same way with handmade entries. A test should pin that a clip without resources counts 0, that one flagged and one healthy loaded entry count 1, that the reset returns 1 and then 0, that the healthy entry stays loaded, and that ClearDependResources brings the count to 0. The loading path itself depends on ResourceManager, so covering a null result there probably needs a play-mode test.

@@ -174,6 +174,9 @@
 
 		public DependResourceState m_resLoadingState;
 
+		// set when a customPath load ended without an instance, only ever true in the loaded state
+		public bool m_loadFailed;
+
 		public static DependResource Empty = new DependResource();
 	}
 
@@ -225,6 +228,8 @@
 
 	/// <summary>
 	/// True when there are no resources. An entry still loading or clearing keeps this false.
+	/// Loaded only means the attempt is over: an entry that failed counts as loaded too, see
+	/// FailedResourceCount.
 	/// </summary>
 	public bool IsAllResourceLoaded
 	{
@@ -240,6 +245,27 @@
 			}
 
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// Number of entries whose load ended without an instance; m_loadFailed tells which ones.
+	/// Entries that are idle, loading or clearing are not counted.
+	/// </summary>
+	public int FailedResourceCount
+	{
+		get
+		{
+			int count = 0;
+			for (int i = 0; null != m_dependResource && i < m_dependResource.Length; ++i)
+			{
+				if (m_dependResource[i].m_loadFailed)
+				{
+					++count;
+				}
+			}
+
+			return count;
 		}
 	}
 
@@ -403,7 +429,8 @@
 
 				// The array element is read here instead of the local copy dr, because a clear
 				// during the yields only changes the array; the object is instantiated only if no
-				// clear arrived.
+				// clear arrived and the load delivered something. Otherwise m_runtimeObj stays
+				// null, which is recorded as a failure below unless the entry was cleared.
 				if (DependResourceState.clearing != m_dependResource[i].m_resLoadingState && null != rd.m_obj)
 				{					
 					dr.m_runtimeObj = GameObject.Instantiate(rd.m_obj) as GameObject;
@@ -415,6 +442,8 @@
 			if (DependResourceState.clearing != m_dependResource[i].m_resLoadingState)
 			{
 				dr.m_resLoadingState = DependResourceState.loaded;
+				// Other types never get an instance here, so a missing one is no failure for them.
+				dr.m_loadFailed = (dr.m_resourceType == DependResourceType.customPath && null == dr.m_runtimeObj);
 				m_dependResource[i] = dr;
 			}
 			else
@@ -425,6 +454,30 @@
 		}
 
 		rd.Release();
+	}
+
+	/// <summary>
+	/// Puts every failed entry back to idle, so the next Cor_LoadAllResource call picks it up
+	/// again, and returns how many there were. Entries that got their instance keep it.
+	/// </summary>
+	public int ResetFailedResources()
+	{
+		int count = 0;
+		for (int i = 0; null != m_dependResource && i < m_dependResource.Length; ++i)
+		{
+			DependResource dr = m_dependResource[i];
+			if (!dr.m_loadFailed)
+			{
+				continue;
+			}
+
+			dr.m_loadFailed = false;
+			dr.m_resLoadingState = DependResourceState.idle;
+			m_dependResource[i] = dr;
+			++count;
+		}
+
+		return count;
 	}
 
 	/// <summary>
@@ -445,6 +498,7 @@
 			}
 			else if (DependResourceState.loaded == dr.m_resLoadingState)
 			{
+				dr.m_loadFailed = false;
 				if (dr.m_resourceType == DependResourceType.customPath)
 				{
 					if (null != dr.m_runtimeObj)
